When the log file cannot be written for a moment, the event is gone for good and nothing says so. Worse, once the file is past 2 MB, an older copy that cannot be replaced stops all logging. Events that fail to write should be kept in memory, up to 200, and written in order before the next one that succeeds, followed by a line counting any given up. A failed rollover should let the file grow to about 8 MB before events start waiting. Logging must still never break the caller's work.

The size check, the rollover and the append share one try block, and the catch below them treats every IOException or UnauthorizedAccessException the same way: it does nothing. The comment there gives the right reason, that a log line is never worth breaking a rename. But not throwing and not remembering are separate decisions, and the present code makes both at once. The finished text sits in the builder, the append fails, and the text goes away with the method.

The first way this bites is a short collision. The append needs to open the file for writing, and as I understand the platform call, it does not share that with a second writer. The program logs app.start when it starts and handoff.received when another launch passes it paths, so two processes probably do use the same default file now and then. Whichever loses the race loses its event.

The second way is worse because it lasts. When the file is longer than 2,000,000 bytes, the code deletes the .1 copy and moves the live file onto that name before it reaches the append. If the delete or the move throws, control jumps straight to the catch and the append never runs. The file keeps its length, so the next event takes the same path and fails in the same place. A read-only .1 file is enough to silence the log until someone clears it by hand.

A concrete case: the live file is 2,000,001 bytes, the .1 copy is read-only, and the caller logs recovery.asked with moves set to 3. Today the delete throws UnauthorizedAccessException, the catch swallows it, and the file is still 2,000,001 bytes with no trace of the event. With the new lines the failure stays inside RollOverIfFull, the append goes ahead, and the 53 bytes of that line bring the file to 2,000,054. The next event tries the rollover again, so the log recovers by itself once the copy can be replaced.

For the collision, suppose the append for app.start fails and a later handoff.received with paths=2 gets through. Today the file holds only the second. After the change the first is put in _waiting by the catch, and the later call writes both in one append, the earlier one first. Each keeps the timestamp it was given when it was logged, so a reader sees when things happened and not when the disk allowed them.

I considered retrying on the spot with a short sleep. That would also help a process whose very last event collides, which waiting in memory cannot do, since nothing comes afterwards to carry it out. But the comment in the catch speaks of a user waiting for a rename, and a pause inside logging goes against that. I accept that events still waiting when the process ends are lost, as they are today.

Another option is to open the file so that two writers may hold it at once. I do not want to rely on that, because two processes that each find the end of the file and then write can land on the same bytes, and a garbled line is worse than a late one. Keeping the existing append call also leaves the encoding exactly as it is, UTF-8 without a byte order mark.

Letting the append go on after a failed rollover needs its own bound, or a stuck .1 copy turns a capped log into one that grows for ever. So the inner catch only applies while the measured length is at most StopBytes, 8,000,000. Past that the exception leaves RollOverIfFull, reaches the outer catch, and the event waits in memory like any other. The length is read once before the try, so the filter judges the same figure that triggered the rollover.

Memory needs a bound too. The queue holds at most 200 events, and when one more fails the oldest is removed and _dropped goes up by one. Giving up the oldest keeps the stretch nearest to whatever happens next, which is usually the useful part. I trim only in the catch, not before the append, so a write that is about to succeed never throws away an event it could have saved.

A gap should be visible in the file. When _dropped is not zero, PendingText ends with a WARN log.dropped line carrying a count, in the same shape as any other event with a number. After 203 failures in a row, 200 events are waiting and three are gone, so the next success writes those 200, then the new event, then count=3. I put that line last because it is stamped at that moment, and at the front it would carry a later time than the events after it. It uses the same format through Stamp, which takes the clock call out of Write.

State is cleared only after the append returns. If it throws, the queue is untouched, the new event joins it and the count carries over. There is one imperfect case: a disk that fills halfway through could leave part of the text in the file, and the next success would then write those events again. A repeated line is easy to recognise and better than a missing one, so I leave it. Exceptions other than the two file kinds still pass through to the caller, and since only the catch enqueues, they leave nothing behind in memory.

The new fields need no lock of their own. The header says the size check, rollover and append run under one lock per instance, and the queue and counter are used only in that same stretch and its catch. While everything goes well the queue is empty and _dropped is zero, so PendingText returns just the new event and the file gets the same bytes as before. The comments about swallowed errors, and about passing the limit by at most one line, stop being true and have to be reworded.

Tests can provoke both failures portably enough. Placing a directory at the log path should make the append fail; removing it and logging again should give both events in order. For the stuck copy, a non-empty directory at the .1 name defeats the move, since File.Exists is false for a directory. With a live file just over 2,000,000 bytes, the event must still arrive and the file must not have moved.

The boundaries deserve their own cases: with the copy stuck, a file of exactly 8,000,000 bytes still takes the event, while one of 8,000,001 leaves it waiting until the copy is freed, after which the file rolls over and the event opens the new one. Exactly 200 failures followed by a success must give 201 events and no dropped line, and 201 failures must give count=1. An injected clock makes it easy to check that waiting events keep their own timestamps.

@@ -2,8 +2,9 @@
  * Formats each event as one line and appends it to the log file. Info, Warn and Error all go
  * through Write, which checks every name before anything is written, so a bad name throws and
  * nothing is logged. Error lines carry the whole inner-exception chain. The size check, rollover
- * and append run under one lock per instance, and file or access errors there are swallowed. The
- * clock can be injected so tests get fixed timestamps.
+ * and append run under one lock per instance. File or access errors there never reach the caller:
+ * the event waits in memory, up to a fixed number of them, and is written ahead of the next one
+ * that gets through. The clock can be injected so tests get fixed timestamps.
  */
 using System.Globalization;
 using System.Text;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The local log: one line per event, holding only short identifiers and numbers, plus exception
-/// types and stack frames. Past about 2 MB the file rolls over to a single older copy. By default
-/// it lives under the local application data folder.
+/// types and stack frames. Past about 2 MB the file rolls over to a single older copy; while that
+/// fails, the file may grow to about 8 MB. Events that cannot be written wait in memory for a later
+/// write. By default the file lives under the local application data folder.
 /// </summary>
 public sealed class AppLog(string path, Func<DateTime>? utcNow = null)
 {
@@ -23,6 +25,13 @@
     /// checks both event names and number names against it.
     /// </summary>
     private static readonly Regex EventName = new(@"^[A-Za-z0-9._-]{1,64}$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The file rolls over past the first size. If it cannot, it keeps taking events up to the
+    /// second, and past that they wait in memory until a rollover works.
+    /// </summary>
+    private const long RollOverBytes = 2_000_000;
+    private const long StopBytes = 8_000_000;
+    private const int MaxWaiting = 200;
     private readonly string _path = path ?? throw new ArgumentNullException(nameof(path));
     /// <summary>
     /// An injected clock should return UTC, because the timestamp is formatted as given and marked
@@ -30,6 +39,12 @@
     /// </summary>
     private readonly Func<DateTime> _now = utcNow ?? (() => DateTime.UtcNow);
     private readonly object _gate = new();
+    /// <summary>
+    /// Events that could not be written, oldest first, and how many were given up since the last
+    /// successful append. Both are used only under _gate.
+    /// </summary>
+    private readonly Queue<string> _waiting = new();
+    private long _dropped;
 
     public static string DefaultPath =>
         Path.Combine(
@@ -59,7 +74,7 @@
             throw new ArgumentException("Event names are short identifiers, never free text.", nameof(eventName));
         }
         var builder = new StringBuilder();
-        builder.Append(_now().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture))
+        builder.Append(Stamp())
             .Append(' ').Append(level).Append(' ').Append(eventName);
         // A null array passed explicitly to the params argument counts as no numbers.
         foreach (var (name, value) in numbers ?? [])
@@ -99,26 +114,70 @@
                 {
                     Directory.CreateDirectory(directory);
                 }
-                // A file of 2,000,001 bytes is moved to the .1 name, replacing any older copy, and
-                // this line starts a new file. The check runs before the append, so the live file
-                // can pass the limit by one line.
-                if (File.Exists(_path) && new FileInfo(_path).Length > 2_000_000)
-                {
-                    var older = _path + ".1";
-                    if (File.Exists(older))
-                    {
-                        File.Delete(older);
-                    }
-                    File.Move(_path, older);
-                }
+                // The check runs before the append, so the live file can pass the limit by
+                // whatever this one append holds.
+                RollOverIfFull();
                 // Writes UTF-8 without a byte order mark.
-                File.AppendAllText(_path, builder.ToString(), new UTF8Encoding(false));
+                File.AppendAllText(_path, PendingText(builder.ToString()), new UTF8Encoding(false));
+                // Reached only when the append went through, so a failure keeps everything waiting.
+                _waiting.Clear();
+                _dropped = 0;
             }
             catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
             {
-                // Losing a log line is never worth breaking a rename the user is waiting for.
+                // A log line is never worth breaking a rename the user is waiting for, so the event
+                // waits for the next write. When too many wait, the oldest is given up.
+                _waiting.Enqueue(builder.ToString());
+                if (_waiting.Count > MaxWaiting)
+                {
+                    _waiting.Dequeue();
+                    _dropped++;
+                }
             }
         }
+    }
+
+    private string Stamp() =>
+        _now().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Moves a file of 2,000,001 bytes or more to the .1 name, replacing any older copy, so the next
+    /// append starts a new file. A failed move is let go until the file passes StopBytes.
+    /// </summary>
+    private void RollOverIfFull()
+    {
+        var length = File.Exists(_path) ? new FileInfo(_path).Length : 0;
+        if (length <= RollOverBytes)
+        {
+            return;
+        }
+        try
+        {
+            var older = _path + ".1";
+            if (File.Exists(older))
+            {
+                File.Delete(older);
+            }
+            File.Move(_path, older);
+        }
+        catch (Exception failure) when (
+            (failure is IOException or UnauthorizedAccessException) && length <= StopBytes)
+        {
+            // The append goes on to the full file, and the next event tries the rollover again.
+        }
+    }
+
+    /// <summary>
+    /// Puts the waiting events before the new one. If any were given up, a line counting them comes
+    /// last, because it is stamped now.
+    /// </summary>
+    private string PendingText(string entry)
+    {
+        var text = string.Concat(_waiting) + entry;
+        return _dropped == 0
+            ? text
+            : text + Stamp() + " WARN log.dropped count="
+                + _dropped.ToString(CultureInfo.InvariantCulture) + "\n";
     }
 
     /// <summary>
